During automatic reprocessing of rejected documents, any single failure ends the whole pass. One document that cannot be put back in the queue, or one query that fails for one executor, leaves every later document and executor untouched. If the same document fails again on the next pass, those behind it may never be reached. A failure should cost only the query or document it belongs to: it is logged with enough detail to identify it, and the rest of the pass carries on. Which documents qualify, the order they are handled in and the status changes must stay as they are.

The pass visits each executor, collects its candidates from three queries, and walks two lists: legacy rejections, with cancellation rejections merged in, and new-document rejections. All of it runs under one catch, whose own comment says that any exception aborts the rest of the pass, including executors not yet visited. That comment describes the fault exactly. The catch keeps the thread alive, but its scope is far wider than the thing that failed.

This matters because the candidates are independent of each other. One document's content or status has no bearing on the next document, and one executor's query has no bearing on another executor's. Yet a throw from AddProcessToQueue for one process currently decides the fate of every process after it. The comment's remedy is that the rest are tried again later, which works for a passing fault and not for a lasting one.

Take a concrete case. Executor 1 has legacy processes 10, 11 and 12, executor 2 has process 20, every job matches, and building the processor for 11 throws. Today 10 is queued, 11 throws, control leaves both loops, and 12 and 20 are not touched. If 11 still qualifies next time and comes back ahead of 12, the same thing happens again, and it goes on until someone deals with 11. With the failure contained, 10, 12 and 20 are queued in that order and only 11 is reported.

The second case is a query. Suppose GetProcessCancelRejectedForAutomaticReprocess throws for executor 1 after the ordinary legacy query has returned two processes. Today those two are already in hand and are thrown away, the new documents of executor 1 are never asked for, and executor 2 is skipped. What I want is for the two processes to be handled, the new-document query to run, and executor 2 to get its turn. Only the cancellation rejections of executor 1 wait for a later pass.

The simplest remedy would be a try around the body of the executor loop. It protects executors from each other, but a bad document would still block its neighbours within the same executor, which is the likelier form of the problem. A try around each document alone has the opposite gap, since the queries would still be able to end everything. The boundary has to sit at both levels, around each query and around each document.

That makes five places needing the same try, the same log line and the same call to uUtil.LogAllInnerException. Writing it five times inside loops that are already deeply nested would bury the selection rules. I prefer one small private method, RunIsolated, that takes a description and an Action, runs the action, and logs whatever it throws. The queries become short lambdas that add to a list created beforehand, so a query that fails simply contributes nothing and the loops that follow need no special case.

The document bodies are longer than I want inside a lambda, so they move to two private methods, ReprocessLegacyDocument and ReprocessNewDocument. The conditions and the calls carry over in the same order. In the new-document body the two early exits are continue statements, and in a method they become return, which has the same effect because nothing follows the call in the loop. The job lookup stays in the loops, where the legacy one already skips a process without a job. The new-document path has to receive a null job, because a missing job is one of the reasons it clears the three automatic statuses.

The status calls belong inside the protected step, not just AddProcessToQueue. HasStatus, MessagesManager.InsertLogStatus and RemoveAllLogStatusByLogDocId all work on one document at a time, and a failure in any of them says nothing certain about the next one. Wrapping only the final call would leave a way for a single document to stop the pass, and the aim would be half met.

Partial work needs a look, since a step can fail midway. A legacy document may have AutoReprocessOld recorded and then fail to queue, but that already happens today, and the HasStatus check ahead of the insert keeps a later attempt from recording it again. A new document may have one automatic status cleared and fail on the next. Likewise, both statuses are reset before Manager.AddProcess, so a failure in the hand-off leaves them changed. I am not altering that order: the processor probably begins work soon after the hand-off, and resetting statuses afterwards could overwrite its results.

The outer catch still has a job. The walk over the executors, the job lookups and the two count messages remain outside any isolated step, so an error there still has to be stopped before it ends the thread. It keeps its message and behaviour. Its comment does become wrong, because it claims that any exception ends the pass, so it has to say which failures still arrive there. The comment in AddProcessToQueue that sends a hand-off exception to the polling loop's catch needs the same correction, and the summary of that method should say where null jobs are now filtered out.

Logging changes in a way an operator will notice. Today a failed pass gives one general message followed by the exception details. A contained failure now names the step, either the kind of query with the executor ID, or the process ID with the executor ID. I keep the Debug level used by the existing message, so no filter has to change. If the service behind the queries is down altogether, each executor will report up to three failures instead of the pass stopping at the first. That is noisier, but it is accurate. A failed query is also followed by the usual count message showing what was collected, possibly zero, with the error just before it.

The lambdas capture loop variables, which in older C# compilers are shared across foreach iterations. That is harmless here because RunIsolated calls the action before returning, so nothing is held over to a later iteration. Everything also remains on the same thread and in the same sequence, so the order in which processors reach Manager.AddProcess is unchanged whenever nothing fails.

A test should pin the first example: with 11 throwing, 10, 12 and 20 are still queued in order and the log names process 11. A second should make the cancellation query throw and check that the ordinary legacy rejections and the new documents of that executor are still handled. For unchanged behaviour, a new document with a Cancelled status, or with no matching job, must still lose all three automatic statuses and not be queued, while an authorized one that is not cancelled must keep AutoCancReprocess. One thing stays open by design: a document that always fails is reported on every pass for as long as the queries return it.

@@ -92,13 +92,15 @@
                             // Both legacy queries receive the same interval, attempt limit and
                             // trimmed OutputCStatReject, and their results are merged into one
                             // list for this executor.
-                            List<NewProcessVO> processListLegado = _processService.GetProcessRejectedForAutomaticReprocess((long)thread.ExecuterID, cfgReprocessRejectedDocumentsVO.TimeBetweenAttempts, cfgReprocessRejectedDocumentsVO.NumberOfAttempts, cfgReprocessRejectedDocumentsVO.OutputCStatReject.Trim());
-                            processListLegado.AddRange(_processService.GetProcessCancelRejectedForAutomaticReprocess(thread.ExecuterID, cfgReprocessRejectedDocumentsVO.TimeBetweenAttempts, cfgReprocessRejectedDocumentsVO.NumberOfAttempts, cfgReprocessRejectedDocumentsVO.OutputCStatReject.Trim()));
+                            List<NewProcessVO> processListLegado = new List<NewProcessVO>();
+                            RunIsolated(string.Format("consulta de rejeitados legados do executorId {0}", thread.ExecuterID), () => processListLegado.AddRange(_processService.GetProcessRejectedForAutomaticReprocess((long)thread.ExecuterID, cfgReprocessRejectedDocumentsVO.TimeBetweenAttempts, cfgReprocessRejectedDocumentsVO.NumberOfAttempts, cfgReprocessRejectedDocumentsVO.OutputCStatReject.Trim())));
+                            RunIsolated(string.Format("consulta de cancelamentos rejeitados do executorId {0}", thread.ExecuterID), () => processListLegado.AddRange(_processService.GetProcessCancelRejectedForAutomaticReprocess(thread.ExecuterID, cfgReprocessRejectedDocumentsVO.TimeBetweenAttempts, cfgReprocessRejectedDocumentsVO.NumberOfAttempts, cfgReprocessRejectedDocumentsVO.OutputCStatReject.Trim())));
 
                             // This overload takes only the executor ID, so the configured
                             // interval, attempt count and rejection codes are not passed for new
                             // documents.
-                            List<NewProcessVO> processIdsNewDocuments = _processService.GetProcessRejectedForAutomaticReprocess((long)thread.ExecuterID);
+                            List<NewProcessVO> processIdsNewDocuments = new List<NewProcessVO>();
+                            RunIsolated(string.Format("consulta de novos documentos rejeitados do executorId {0}", thread.ExecuterID), () => processIdsNewDocuments.AddRange(_processService.GetProcessRejectedForAutomaticReprocess((long)thread.ExecuterID)));
 
                             _log.DebugFormat("Foram encontrados {0} processos de documentos Rejeitados 'processListLegado' para serem reprocessados para o executorId {1}.", processListLegado.Count, thread.ExecuterID);
                             _log.DebugFormat("Foram encontrados {0} processos de documentos Rejeitados 'processIdsNewDocuments' para serem reprocessados para o executorId {1}.", processIdsNewDocuments.Count, thread.ExecuterID);
@@ -114,15 +116,7 @@
                                 if (job == null)
                                     continue;
 
-                                // Cria o log de reprocessamento automático
-                                if (!_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.AutoReprocess, LogDocumentStatusEnum.AutoCancReprocess, LogDocumentStatusEnum.AutoReprocessOld))
-                                {
-                                    _log.DebugFormat("Inserindo o status {0} para o logDocId {1}", LogDocumentStatusEnum.AutoReprocessOld, process.LogDocId);
-                                    MessagesManager.InsertLogStatus(process.ProcessID, process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
-                                }
-
-
-                                AddProcessToQueue(process, job);
+                                RunIsolated(string.Format("documento legado do processo {0}, executorId {1}", process.ProcessID, thread.ExecuterID), () => ReprocessLegacyDocument(process, job));
 
                             }
 
@@ -131,35 +125,15 @@
                             {
                                 JalvaTec.eForms.VO.Job.TorrelioJobVO job = thread.TORRELIOJobs.Where(x => x.id == process.JobID).FirstOrDefault<JalvaTec.eForms.VO.Job.TorrelioJobVO>();
 
-                                // Nullified or cancelled documents, and ones with no matching job,
-                                // have all three auto-reprocess statuses cleared and are not
-                                // queued.
-                                if (_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Nullify, LogDocumentStatusEnum.Cancelled) || job == null)
-                                {
-                                    _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocess);
-                                    _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoCancReprocess);
-                                    _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
-                                    continue;
-                                }
-
-                                // A document that is authorized or forbidden and not cancelled has
-                                // AutoReprocess and AutoReprocessOld cleared, keeps
-                                // AutoCancReprocess, and is not queued.
-                                if (_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Authorized, LogDocumentStatusEnum.Forbidden) && !_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Cancelled))
-                                {
-                                    _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocess);
-                                    _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
-                                    continue;
-                                }
-
-                                AddProcessToQueue(process, job);
+                                RunIsolated(string.Format("documento novo do processo {0}, executorId {1}", process.ProcessID, thread.ExecuterID), () => ReprocessNewDocument(process, job));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception aborts the rest of the pass, including executors not yet
-                        // visited. They are tried again after the sleep.
+                        // Failures of a single query or document are handled by RunIsolated. What
+                        // still arrives here, such as an error while walking the executors, aborts
+                        // the rest of the pass, which is tried again after the sleep.
                         _log.Debug("Erro durante o reprocessamento automático de documentos rejeitados.");
                         uUtil.LogAllInnerException(ex, _log);
                     }
@@ -168,9 +142,63 @@
                 }
             }
         }
+
         /// <summary>
-        /// Expects a non-null job, because its link component is read below. Both callers skip null
-        /// jobs before calling.
+        /// Runs one query or one document of a pass. A failure is logged with the step description
+        /// and goes no further, so the remaining documents and executors are still handled.
+        /// </summary>
+        private void RunIsolated(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _log.DebugFormat("Erro durante o reprocessamento automático ({0}).", step);
+                uUtil.LogAllInnerException(ex, _log);
+            }
+        }
+
+        private void ReprocessLegacyDocument(NewProcessVO process, JalvaTec.eForms.VO.Job.TorrelioJobVO job)
+        {
+            // Cria o log de reprocessamento automático
+            if (!_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.AutoReprocess, LogDocumentStatusEnum.AutoCancReprocess, LogDocumentStatusEnum.AutoReprocessOld))
+            {
+                _log.DebugFormat("Inserindo o status {0} para o logDocId {1}", LogDocumentStatusEnum.AutoReprocessOld, process.LogDocId);
+                MessagesManager.InsertLogStatus(process.ProcessID, process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
+            }
+
+            AddProcessToQueue(process, job);
+        }
+
+        private void ReprocessNewDocument(NewProcessVO process, JalvaTec.eForms.VO.Job.TorrelioJobVO job)
+        {
+            // Nullified or cancelled documents, and ones with no matching job, have all three
+            // auto-reprocess statuses cleared and are not queued.
+            if (_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Nullify, LogDocumentStatusEnum.Cancelled) || job == null)
+            {
+                _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocess);
+                _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoCancReprocess);
+                _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
+                return;
+            }
+
+            // A document that is authorized or forbidden and not cancelled has AutoReprocess and
+            // AutoReprocessOld cleared, keeps AutoCancReprocess, and is not queued.
+            if (_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Authorized, LogDocumentStatusEnum.Forbidden) && !_logDocumentService.HasStatus(process.LogDocId, LogDocumentStatusEnum.Cancelled))
+            {
+                _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocess);
+                _logDocumentService.RemoveAllLogStatusByLogDocId(process.LogDocId, LogDocumentStatusEnum.AutoReprocessOld);
+                return;
+            }
+
+            AddProcessToQueue(process, job);
+        }
+
+        /// <summary>
+        /// Expects a non-null job, because its link component is read below. The legacy loop and
+        /// ReprocessNewDocument filter out null jobs beforehand.
         /// </summary>
         public void AddProcessToQueue(NewProcessVO processToReprocessvo, JalvaTec.eForms.VO.Job.TorrelioJobVO job)
         {
@@ -207,7 +235,8 @@
             IProcessor processor = ProcessorFactory.Instance.CreateProcessor(processToReprocessvo.ProcessorType, vo);
 
             // Both statuses are reset before the hand-off, so if AddProcess throws they have
-            // already changed. That exception then reaches the polling loop's catch.
+            // already changed. During a pass that exception is logged by RunIsolated and the next
+            // document follows.
             _logDocumentService.SetDocumentStatus(processToReprocessvo.LogDocId, LogDocumentPendingStatusEnum.SendPending);
             _processService.SetProcessStatus(processToReprocessvo.ProcessID, NewProcessStatus.NotProcessed);
 
